A quote connection that fails its first initialization stays failed. Every later access gets the stored failure back, even when the ERP system behind the connector was only briefly unreachable, and only an explicit reinitialization clears it. We want an opt-in setting on the connection that says how long a failed initialization may stand before the next use tries again. Connections that do not set it must behave exactly as today, a successful initialization must never be repeated, and a connection without a plugin must not be retried. A negative waiting time should be rejected.

Initialization is guarded by one condition: `Initialize` does its work only while `_quoteConnectorMediator` is null. The mediator is assigned as the first statement inside that block, before `InitializeConnection` is called, so the guard closes whatever the outcome is. A response with `IsOk` false is therefore kept just as firmly as a good one, and the class comment says as much: later calls return the stored response until `ReInitialize` clears the mediator.

For a successful setup that is right. For a failed one it is harsh, because a connector talks to an outside ERP system, and a failure there is often temporary. One unlucky first access decides the state of the connection until `ReInitialize` is called, or for as long as the object lives if it never is. I know the connection manager keeps these objects in a dictionary by connection id and calls `ReInitialize` when a connection is saved, so in practice recovery probably means that somebody saves the connection again or the process restarts.

I want the owner of the connection to state how long a failure may stand, through a nullable `InitializationRetryInterval`. Null is the default and means no retry, which keeps present behaviour for everyone who does not ask for more. Always retrying failures would be simpler, but a connector that times out slowly would then block each access in turn, since the `Connector` getter goes through `Initialize` every time. That cost should be a choice, so zero is allowed and means a new attempt on every call, while a negative value has no sensible meaning and throws `ArgumentOutOfRangeException`.

The obvious way to retry is to do what `ReInitialize` does and set the mediator to null. I avoid that. The `Connector` getter calls `Initialize` and then reads the field, so if one thread clears the field between those two steps of another, the second thread gets null back. Extending the guard with `IsRetryDue()` lets the block replace the old mediator with a new one directly, and the field never passes through null on a retry. There is still no lock here, so two threads arriving together when a retry is due may both attempt it. That is the same looseness the first build already has, and I leave it alone.

What counts as a failure needs care. The stored response alone is not a reliable guide: if `InitializeConnection` throws, `_initalResponse` keeps whatever it held before, which after a reinitialization may be an old success. So I use a local `succeeded` that becomes true only once a non-null response with `IsOk` has come back, and set `_lastFailureUtc` in a `finally`. The exception still reaches the caller as it does now, and a connector that threw becomes eligible for a retry like one that reported an error.

Stamping the time after the attempt rather than before it also matters. If an attempt takes thirty seconds to time out and the interval is ten, a stamp from the start would make the next access due immediately. Measured from the end, the caller gets the full ten seconds of quick answers. I use UTC so that daylight saving shifts do not distort the wait.

A connection whose `_connector` is null is a different case. `Initialize` only builds a mediator around whatever `_connector` holds and never creates the plugin again, so another attempt cannot succeed. Because the failure time is recorded only inside the branch where the connector exists, it stays null for such a connection, `IsRetryDue()` answers false, and the response produced the first time remains in place.

Take an interval of five minutes and a first access at 10:00 that ends with `IsOk` false. Today an access at 10:06 finds the mediator set, skips the block and returns that same failure. With the interval set, an access at 10:03 still returns the stored failure, since three minutes is less than five, but the one at 10:06 builds a new mediator and calls `InitializeConnection` again. If that answers with `IsOk` true, `_lastFailureUtc` becomes null and no further attempt follows. With the interval left null, 10:06 behaves as it does today.

Some limits belong in the documentation of the property. A retry happens only through `Initialize` or `Connector`; reading `IsAvailable` or the stored response does not start one, so callers that filter on `IsAvailable` first have to be checked before they rely on this. A retry also uses the arguments of the call that triggers it, which matters if somebody initialized with explicit arguments and later goes through `Connector`. Code holding on to an earlier mediator keeps that one. The comments on the class, the stored response, `Connector` and `IsAvailable` all describe a single run and need to be brought into line.

Tests should use a connector that fails once and then succeeds. They should pin that with no interval the connector is set up once, that zero gives a second attempt which succeeds and then no third, that a long interval returns the stored failure, that a throwing connector is retried, that a null connector keeps its first response, and that a negative interval is refused.

@@ -2,9 +2,10 @@
  * Wraps a quote connector plugin, loaded by name, together with the connection settings from its
  * row. The plugin is replaced by null when the licence check fails. Initialization is lazy and
  * cached: the first Initialize call builds a mediator around the plugin and stores its response.
- * Later calls return that stored response until ReInitialize clears the mediator. IsAvailable ends
- * up reflecting whether that initialization succeeded. The Connector property hands out the
- * mediator, not the raw plugin.
+ * Later calls return that stored response until ReInitialize clears the mediator or, when
+ * InitializationRetryInterval is set, a failed initialization is due for another attempt.
+ * IsAvailable ends up reflecting whether the latest initialization succeeded. The Connector
+ * property hands out the mediator, not the raw plugin.
  */
 using ZenreTix.CRM.Rows;
 using ZenreTix.Data;
@@ -33,9 +34,15 @@
 		private QuoteConnectorMediator _quoteConnectorMediator;
 		/// <summary>
 		/// The cached result of the last initialization, returned unchanged by later Initialize
-		/// calls.
+		/// calls until a new initialization is run.
 		/// </summary>
 		private PluginResponseInfo _initalResponse;
+		/// <summary>
+		/// When the last attempt to initialize the connector ended in failure. Null if it succeeded,
+		/// or if there is no connector to initialize.
+		/// </summary>
+		private DateTime? _lastFailureUtc;
+		private TimeSpan? _initializationRetryInterval;	// not stored, will not be persisted in the DB
 		private Dictionary<string, string> _connectionConfigFieldInfos;
 		private readonly UserInfo _user;
 		private readonly bool _isOnTravel;
@@ -155,13 +162,25 @@
 			if (user != null)
 				user.Ticket = SoContext.CurrentPrincipal.GetSafeCredentials().Ticket;
 
-			if (_quoteConnectorMediator == null)
+			// A retry replaces the mediator directly instead of clearing it first, so that the
+			// Connector property never hands out null in the meantime.
+			if (_quoteConnectorMediator == null || IsRetryDue())
 			{
 				_quoteConnectorMediator = new QuoteConnectorMediator(this, _connector);
 				if (_connector != null)
 				{
 					var info = new QuoteConnectionInfo { CRMConnectionId = this.CRMConnectionId, DisplayName = this.DisplayName, DisplayDescription = this.DisplayDescription };
-					_initalResponse = _quoteConnectorMediator.InitializeConnection(info, user, isOnTravel, connectionConfigFieldInfos, null);
+					bool succeeded = false;
+					try
+					{
+						_initalResponse = _quoteConnectorMediator.InitializeConnection(info, user, isOnTravel, connectionConfigFieldInfos, null);
+						succeeded = _initalResponse != null && _initalResponse.IsOk;
+					}
+					finally
+					{
+						// Taken after the attempt, so that a slow timeout does not use up the interval.
+						_lastFailureUtc = succeeded ? (DateTime?)null : DateTime.UtcNow;
+					}
 				}
 				else
 				{
@@ -186,8 +205,19 @@
 
 
 		/// <summary>
-		/// Each access calls Initialize, which does no work after the first run. The returned
-		/// object is the mediator, which may wrap a null connector.
+		/// True when retrying is enabled and the last failed attempt is at least one interval old.
+		/// </summary>
+		private bool IsRetryDue()
+		{
+			return _initializationRetryInterval.HasValue
+				&& _lastFailureUtc.HasValue
+				&& DateTime.UtcNow - _lastFailureUtc.Value >= _initializationRetryInterval.Value;
+		}
+
+		/// <summary>
+		/// Each access calls Initialize, which does no work after the first run unless a failed
+		/// initialization is due for a retry. The returned object is the mediator, which may wrap a
+		/// null connector.
 		/// </summary>
 		public IQuoteConnector Connector
 		{
@@ -244,7 +274,25 @@
 		}
 
 		/// <summary>
-		/// Overwritten by each first-time initialization with whether it succeeded.
+		/// How long a failed initialization stands before the next call to Initialize or Connector
+		/// tries again, using the arguments of that call. Null, the default, means that only
+		/// ReInitialize tries again; zero means every call does. Successful initializations and
+		/// connections without a plugin are never retried.
+		/// </summary>
+		public TimeSpan? InitializationRetryInterval
+		{
+			get { return _initializationRetryInterval; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The retry interval cannot be negative");
+				_initializationRetryInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Overwritten by each initialization that is run, retries included, with whether it
+		/// succeeded. Reading it does not start a retry.
 		/// </summary>
 		public bool IsAvailable
 		{
